A condition for the inline if can join comparisons with && and ||, but it has no way to say "not" for a bracketed group. Something like !(a==1 && b==2) is taken as a plain comparison, so authors have to invert every comparison by hand, which is easy to get wrong.

Please let a bracketed group be negated by an exclamation mark directly in front of it, alone, nested, or as one part of a longer condition. The bits a negated group refers to should be collected as well. Conditions without such a group must give what they give today.

The condition parser, createIfCondTree, knows three shapes. It trims outer parentheses, splits at ||, then splits at &&, and whatever is left goes to IfCondNode.Create as one comparison. Nothing in that sequence looks at a leading exclamation mark. For !(a==1) neither split applies, so the entire text reaches Create, and the "!(" most likely ends up inside the left hand and the closing bracket inside the right one. The author gets an answer to a comparison nobody wrote, which is worse than an error.

The need is real because the workaround is manual logic. To say "not both" today, one writes a!=1 || b!=2, and to say "neither" one writes a!=1 && b!=2. Each operator has to be inverted and each connective swapped, and with a mixed group the brackets change too. The parser can do that rewriting mechanically.

My first thought is a negation flag on the node, consulted when it is evaluated. It fits badly. The parsed form is a list of OR alternatives, each a comparison whose children must also hold, and a group that expands to several alternatives has no single node to carry the flag. I would need a new node kind, and everything that walks the trees would have to learn it. Rewriting during parsing keeps the same flat shape, so evaluation and bit collection can work on ordinary comparisons.

So createIfCondTree takes a second argument saying whether it is under a negation, false by default. When the trimmed expression as a whole is !( ... ), it recurses into the content with that argument flipped. Nested negations need no further handling: for !(!(a==1)) the flag goes to true and back to false, and the result is the plain a==1 node.

Under a negation the connectives trade places. The && parts become the alternatives and the || parts are the ones chained together. Precedence must not trade places with them, since || still binds more loosely. That is why the && parts are only returned as alternatives when there is no || split at this level. If there is one, the || parts go through the existing combination code, and any && inside a part is dealt with in the recursion.

Take !(a==1 && b==2). At present it is probably a single node with broken hands. With the change the content is parsed under negation, there is no || to split at, and the two && parts come back as two alternatives, a!=1 and b!=2. With a as 1 and b as 3 the second alternative holds and the condition is true, as it should be; with a as 1 and b as 2 neither holds.

A mixed group is the better test of precedence. For !(a==1 && b==2 || c==3) the || split yields two parts. The first gives the alternatives a!=1 and b!=2, the second gives c!=3, and the combination step makes two chains: a!=1 with the child c!=3, and b!=2 with the child c!=3. That reads as "not both a and b, and not c", which is the correct negation. Had I swapped the order of the splits along with their roles, the grouping would have been wrong.

At the bottom, a single comparison is replaced by its opposite: == pairs with !=, > with <=, and >= with <. This is only sound if exactly one of each pair holds for any two hands, which follows from every operator being decided from one comparison result. The hands stay as they are, so the bits they refer to can still be found. That matters because BitUICell subscribes to the bits from SelectIfBits and evaluates visibility and enablement through TestIf; a negated condition that evaluated properly but lost its bits would go stale on screen.

The combination code needs one correction for this to work. It builds the head of each chain by passing the first node's Expr to Create again. For a negated node I rebuild Expr from the hands and the opposite operator, so the property describes what the node tests, but parsing that text a second time is not safe. If a hand itself contains an operator character, the rebuilt text may split somewhere else. Copying the operator and hands directly avoids this, and for ordinary nodes it gives the same head, since the same Expr parses to the same parts. The note on the private constructor that nodes come only from Create has to be adjusted accordingly.

Recognising the group needs some care. Checking for "!(" at the start and ")" at the end is not enough, because !(a==1) && (b==2) satisfies both and is not one negated group. I therefore follow the bracket depth and accept the text only if the first bracket closes on the last character. In that example it closes early, so the usual splits run and the negation is picked up inside the first part. The same rule keeps !(a)==(b) a plain comparison. Brackets between double quotes are not counted, so a quoted ")" in a hand does not end the group. Parts of a split may carry leading blanks, hence the trim.

I keep the scope to bracketed groups. An exclamation mark before a bare hand, as in !a==1, still goes to Create as before, because giving it a meaning would alter conditions that parse today. One thing still has to be checked: that TrimParenthesises leaves !(a==1) alone. I expect so, as the text does not begin with a bracket.

Tests should pin the two simple groups, with || giving one chain and && giving two alternatives, then the mixed group, the double negation, and a==1 && !(b==2 || c==3), where the negated part becomes a child with a child of its own. Each operator should be checked against its opposite for smaller, equal and larger hands. Bit collection for a negated group should match that of the same group without the negation, and a few unnegated conditions should confirm that their nodes are unchanged.

@@ -3,7 +3,9 @@
  * second or the third argument is then translated recursively and returned. Conditions are parsed
  * into a flat list of OR alternatives. Each alternative is an IfCondNode whose own comparison and
  * all of whose children must hold, so && chains become children and || splits become separate
- * nodes. TestIf evaluates such a list, and SelectIfBits walks the same trees to collect the bits
+ * nodes. A negated group !( ... ) is expanded while parsing: its comparisons become their opposites
+ * and && and || swap these roles, so the list keeps its shape.
+ * TestIf evaluates such a list, and SelectIfBits walks the same trees to collect the bits
  * the comparisons refer to.
  */
 using System;
@@ -92,10 +94,41 @@
 
             /// <summary>
             /// Private, so nodes are built only through Create, which parses the expression into an
-            /// operator and two hands.
+            /// operator and two hands, or copied from a node that Create has built.
             /// </summary>
             IfCondNode()
             {
+            }
+
+            // Both tables are indexed by OprType.
+            static readonly OprType[]
+                Opposites = { OprType.NEQ, OprType.EQ, OprType.LE, OprType.LT, OprType.GE, OprType.GT };
+            static readonly string[]
+                Symbols   = { "==", "!=", ">", ">=", "<", "<=" };
+
+            // The hands are taken over as they are, because parsing a rebuilt Expr again could
+            // split it at another operator.
+            IfCondNode CopyAs(OprType opr, string expr)
+                => new IfCondNode()
+                {
+                    Expr = expr,
+                    Opr = opr,
+                    LeftHand = LeftHand,
+                    RightHand = RightHand,
+                };
+
+            internal IfCondNode CopyWithoutChildren()
+                => CopyAs(Opr, Expr);
+
+            /// <summary>
+            /// Gets the opposite of this node's own comparison, without children. IsTrue decides
+            /// every operator from one comparison result, so exactly one of the two holds.
+            /// </summary>
+            internal IfCondNode Negate()
+            {
+                var _opr = Opposites[(int)Opr];
+
+                return CopyAs(_opr, LeftHand + Symbols[(int)_opr] + RightHand);
             }
 
             public void AddChild(IfCondNode child)
@@ -297,44 +330,95 @@
             }
         }
 
-        private static IEnumerable<IfCondNode> createIfCondTree(string expr)
+        /// <summary>
+        /// Gets the content of !( ... ), or null if the expression as a whole is not such a group.
+        /// </summary>
+        private static string negatedGroupOf(string expr)
+        {
+            string
+                _text   = expr.Trim();
+            int _depth  = 0;
+            bool _quoted = false;
+
+            if (!_text.StartsWith("!("))
+            {
+                return null;
+            }
+
+            for (int _i = 1; _i < _text.Length; _i++)
+            {
+                if (_text[_i] == '"')
+                {
+                    _quoted = !_quoted;
+                }
+                else if (!_quoted && _text[_i] == '(')
+                {
+                    _depth++;
+                }
+                else if (!_quoted && _text[_i] == ')' && --_depth == 0)
+                {
+                    // In "!(a==1) && (b==2)" the first group closes early, so it is not the whole.
+                    return _i == _text.Length - 1 ? _text.Substring(2, _i - 2) : null;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<IfCondNode> createIfCondTree(string expr, bool negated = false)
         {
             string
                 _trimmedExpr    = expr.TrimParenthesises();
+            string
+                _negatedGroup   = negatedGroupOf(_trimmedExpr);
+
+            if (_negatedGroup != null)
+            {
+                return createIfCondTree(_negatedGroup, !negated);
+            }
 
             // 1. Search by ||. if the splitted strings are more than one, return a node for each.
             var _orSplit    = _trimmedExpr.NakedSplit("||");
 
-            if (_orSplit.MoreThanOne())
+            if (!negated && _orSplit.MoreThanOne())
             {
                 // Each OR part is parsed recursively, so any && inside a part is handled there,
                 // and the results are joined into one list of alternatives.
-                return _orSplit.SelectMany(createIfCondTree);
+                return _orSplit.SelectMany(_part => createIfCondTree(_part));
             }
 
             // 2. Search by &&. if the splitted strings are more than one, chain them under the first node.
             var _andSplit = _trimmedExpr.NakedSplit("&&");
+
+            // Under a negation the roles swap: the && parts are the alternatives, and the || parts
+            // are chained. || still binds weaker, so && only counts when there is no || split.
+            if (negated && !_orSplit.MoreThanOne() && _andSplit.MoreThanOne())
+            {
+                return _andSplit.SelectMany(_part => createIfCondTree(_part, negated));
+            }
+
+            var _chainSplit = negated ? _orSplit : _andSplit;
 
             // If the first part yields one node A and the second yields B and C, the combinations
             // are A,B and A,C. The seed of one empty array makes the number of combinations the
             // product of the alternative counts per part, so two parts with two alternatives each
             // give four chains.
-            if (_andSplit.MoreThanOne())
+            if (_chainSplit.MoreThanOne())
             {
                 // Each part may give several OR-ed nodes; every combination of one node per part
                 // becomes its own chain under a new head node.
-                var _combos     = _andSplit.Aggregate(
+                var _combos     = _chainSplit.Aggregate(
                     new[] { new IfCondNode[0] }.AsEnumerable(),
-                    (_acc, _part) => _acc.SelectMany(_prev => createIfCondTree(_part)
+                    (_acc, _part) => _acc.SelectMany(_prev => createIfCondTree(_part, negated)
                         .Select(_alt => _prev.Concat(new[] { _alt }).ToArray())));
 
                 return _combos.Select(_nodes =>
                 {
-                    // The head is a new node parsed from the first node's Expr. It takes over that
+                    // The head is a new node copied from the first node's comparison. It takes over that
                     // node's children, and the remaining nodes of the combination are added as
                     // further children. With A,B this gives a head for A whose children are A's
                     // own children plus B.
-                    var _node   = IfCondNode.Create(_nodes[0].Expr);
+                    var _node   = _nodes[0].CopyWithoutChildren();
 
                     _node.AddChildren(_nodes[0].Children.Concat(_nodes.Skip(1)));
                     return _node;
@@ -342,7 +426,9 @@
             }
 
             // 3. Create a single node from the expression.
-            return new[] { IfCondNode.Create(_trimmedExpr) };
+            var _single = IfCondNode.Create(_trimmedExpr);
+
+            return new[] { negated ? _single.Negate() : _single };
         }
     }
 }
